While rule 18 is on, the fog is tinted purple, or ash coloured when the kiln ash is drawing. Today the tint is all or nothing: it covers the fog at full strength on the first draw after the rule turns on, and it is gone on the first draw after the rule turns off. That reads as a rendering glitch, not as the fog changing. The tint should ease in and out over about two seconds when the rule changes during a run. Outside a run it should still vanish immediately, and the ice fog should stay untinted.

The tint has two states at present. Postfix leaves early unless the map is ready, a run is on, rule 18 is enabled and the ice fog is not drawing. If all of that holds, it saves the renderer's block, writes either the ash colour or Purple into the fog's own block and applies it. Nothing in those lines stands between no tint and the full tint, so the colour jumps in a single call both ways.

The disappearance follows from the same structure. Prefix puts the saved block back at the start of every call and clears applied. Once rule 18 is off, Postfix returns at its guard and nothing tints the fog again. That is a sound way to undo the tint, and I want to keep it: each call starts from the fog's own look, and the tint is laid over it afresh. What is missing is an amount that carries over from one call to the next.

The natural home for that amount is State, which already exists per fog sphere and already survives between calls. I give it a strength between 0 and 1, the colour last chosen, and the time it was last moved. A static strength shared by all spheres would be shorter, but two spheres can start being drawn at different moments, and the weak table already separates them.

I move the strength by the time that has passed since the previous step, not by Time.deltaTime. I don't want to depend on SetSharderVars running exactly once per frame. If it runs twice in a frame, Time.time has not moved and the second step is zero. If a sphere is not drawn for a while, the next step covers the whole gap and the strength lands where it would have been. Mathf.MoveTowards stops at the target, so a large gap cannot overshoot.

Blending needs a starting colour, and the present code never reads one because it simply overwrites. The block saved before tinting is the first place to look, since it holds whatever the renderer carries at that moment. If _FogtintColor is not set there, the value comes from the material, so I read sharedMaterial. I use sharedMaterial and not material because the latter would create a copy of the material for this renderer just to read a colour.

If neither the block nor the material has the property, there is no honest starting colour. Blending from black or white would invent a flash, so OwnColour returns the tint colour itself. The fog then shows the full tint as soon as the strength is above zero and loses it when the strength returns to zero. That is close to what happens today, and it is the right thing to fall back to.

Take a fog whose own colour is (0.9, 0.9, 1, 1) and turn rule 18 on with no kiln ash drawing. At present the first call writes Purple, (0.5, 0.05, 0.5, 0), and half a second later it is the same. With a two second fade, the first call has strength 0 and leaves the fog alone. Half a second later the strength is 0.25 and the colour is (0.8, 0.6875, 0.875, 0.75). After two seconds it is Purple.

Now turn the rule off from full strength. At present the very next call shows (0.9, 0.9, 1, 1). With the fade, half a second later the strength is 0.75 and the colour is (0.6, 0.2625, 0.625, 0.25), and the fog is back to its own colour two seconds after the switch. If the rule is toggled midway, the strength turns round from where it is: switching off at 0.25 takes only half a second to clear, with no jump.

Fading out raises a question the present code never had to answer: which colour to fade from. The choice between KilnAsh.AshColour and Purple is made from KilnAsh.Drawing on each call. If I kept asking that after the rule goes off, an ash-coloured fog could turn purple on its way out, because the ash probably stops drawing at about the same time. So the colour is chosen only while the rule is on, and the fade-out reuses the last one. While the rule is on, a change between ash and purple still happens at once, as it does now.

The guard has to be split, because its conditions no longer mean the same thing. A missing renderer or block still means there is nothing to do. When the map is not ready or there is no run, a lingering tint would be wrong, since it would carry the last run's rule into whatever comes next. There I drop the sphere's state entirely. Prefix has already restored the block by then, so no saved look is lost, and a later run begins from strength 0.

The ice fog needs its own place too. The tint must not be applied while Tfa.IceFogDrawing is true, but the rule can still change during that time. If I returned before advancing, the fade would stall and a rule first switched on then would have no state at all. So the strength and the colour are updated first, and the ice check comes after them. Ice fog is therefore never tinted, and when it ends the strength already matches how long the rule has been on or off.

A sphere that has never had the rule on gets no state, so the common untinted case stays as cheap as before. Once a state exists it is advanced even when the rule is off. That keeps its timestamp current; otherwise a rule turned back on after a minute would measure a minute-long step and snap to full. When the strength is zero, Postfix returns without touching the renderer, so an untinted fog keeps exactly the block the game gave it.

There is one assumption I want to check in the game. The fade relies on the saved block holding the fog's own colour and not the previous call's tint, which requires SetSharderVars to refill mpb from the renderer after Prefix has restored it. The existing tint removal probably depends on the same thing, or it would not clear when the rule goes off. It also needs a Unity version where MaterialPropertyBlock has HasColor, which recent ones do. Run lifecycle code calls FogSphereRules.Reset along with the other features' resets, and that call stays as it is.

The comments need to follow. The header and the class summary describe the tint as simply being on with the rule, and the Prefix summary says it is gone once the rule is off, which becomes true only after the fade. A test should pin down the strength after known time steps in both directions, a reversal partway, two calls at the same time, the colour kept while an ash tint fades out, and that leaving a run clears the tint on the next call with no fade.

@@ -3,7 +3,8 @@
  * both AddStatus calls to AddFogStatus. Under rule 18 that turns Cold into tripled Poison and
  * triples Injury. Under rule 15 it marks a skeleton as in the fog for that one call. A prefix and
  * postfix pair puts a tinted property block on the fog's renderer and takes it off again on each
- * call.
+ * call. The strength of the tint is kept between calls, so it fades in when rule 18 turns on and
+ * fades out when it turns off during a run.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The fog's statuses on an owned character. Under rule 18 Injury is tripled and Cold becomes
 	/// tripled Poison. Under rule 15 a skeleton counts as in the fog while the status is added.
-	/// While rule 18 is on, the fog is tinted locally.
+	/// While rule 18 is on, the fog is tinted locally; the tint fades in and out when the rule
+	/// changes.
 	/// </summary>
 	internal static class FogSphereRules
 	{
@@ -113,6 +115,10 @@
 			private static readonly int TintColor = Shader.PropertyToID("_FogtintColor");
 			private static readonly Color Purple = new Color(0.5f, 0.05f, 0.5f, 0f);
 			/// <summary>
+			/// Seconds the tint takes from none to full, and from full to none.
+			/// </summary>
+			private const float FadeSeconds = 2f;
+			/// <summary>
 			/// Weak keys let each state go when its fog sphere goes.
 			/// </summary>
 			private static ConditionalWeakTable<FogSphere, State> states = new ConditionalWeakTable<FogSphere, State>();
@@ -121,11 +127,31 @@
 			{
 				internal bool applied;
 				internal readonly MaterialPropertyBlock original = new MaterialPropertyBlock();
-			}
-
-			/// <summary>
-			/// Puts back the block saved by the last Postfix, so each call starts untinted and the
-			/// tint is gone once the rule is off.
+				/// <summary>
+				/// The last colour chosen while the rule was on. The fade-out keeps using it.
+				/// </summary>
+				internal Color colour = Purple;
+				/// <summary>
+				/// 0 is the fog's own colour, 1 is the full tint.
+				/// </summary>
+				internal float strength;
+				private float advancedAt = Time.time;
+
+				/// <summary>
+				/// Moves the strength towards full or none by the time since the last call. A second
+				/// call in the same frame moves nothing, and a gap between calls is caught up.
+				/// </summary>
+				internal void Advance(bool wanted)
+				{
+					float now = Time.time;
+					strength = Mathf.MoveTowards(strength, wanted ? 1f : 0f, (now - advancedAt) / FadeSeconds);
+					advancedAt = now;
+				}
+			}
+
+			/// <summary>
+			/// Puts back the block saved by the last Postfix, so each call starts untinted. Postfix
+			/// then blends from the fog's own colour, and the tint is gone once it has faded out.
 			/// </summary>
 			private static void Prefix(FogSphere __instance)
 			{
@@ -136,23 +162,64 @@
 				}
 			}
 
+			/// <summary>
+			/// The fog's colour without the tint: the one in the saved block, or else the one in the
+			/// material. If neither has one, the fallback is returned.
+			/// </summary>
+			private static Color OwnColour(FogSphere fog, MaterialPropertyBlock saved, Color fallback)
+			{
+				if (saved.HasColor(TintColor))
+				{
+					return saved.GetColor(TintColor);
+				}
+				// sharedMaterial is only read, so no copy of the material is made for this fog.
+				Material material = fog.rend.sharedMaterial;
+				if (material != null && material.HasProperty(TintColor))
+				{
+					return material.GetColor(TintColor);
+				}
+				return fallback;
+			}
+
 			private static void Postfix(FogSphere __instance)
 			{
-				if (__instance.rend == null || __instance.mpb == null || !Map.Ready || !Rules.InRun || !Rules.Enabled(18) || Tfa.IceFogDrawing)
+				if (__instance.rend == null || __instance.mpb == null)
 				{
 					return;
 				}
+				if (!Map.Ready || !Rules.InRun)
+				{
+					// No fade outside a run. Prefix has already restored the block, and the next
+					// run starts from no tint.
+					states.Remove(__instance);
+					return;
+				}
+				bool wanted = Rules.Enabled(18);
 				if (!states.TryGetValue(__instance, out var state))
 				{
+					if (!wanted)
+					{
+						return;
+					}
 					state = new State();
 					states.Add(__instance, state);
+				}
+				state.Advance(wanted);
+				if (wanted)
+				{
+					// The ash colour is used instead of purple while KilnAsh is drawing.
+					state.colour = KilnAsh.Drawing ? KilnAsh.AshColour : Purple;
+				}
+				// The ice fog is never tinted, but the fade above keeps running while it draws.
+				if (Tfa.IceFogDrawing || state.strength <= 0f)
+				{
+					return;
 				}
 				// Saves the renderer's current block before tinting, for the next Prefix to
 				// restore.
 				__instance.rend.GetPropertyBlock(state.original);
-				// The ash colour is used instead of purple while KilnAsh is drawing. The guard
-				// above skips the tint while the ice fog is drawing.
-				__instance.mpb.SetColor(TintColor, KilnAsh.Drawing ? KilnAsh.AshColour : Purple);
+				Color own = OwnColour(__instance, state.original, state.colour);
+				__instance.mpb.SetColor(TintColor, Color.Lerp(own, state.colour, state.strength));
 				__instance.rend.SetPropertyBlock(__instance.mpb);
 				state.applied = true;
 			}
